Command notifications that are still waiting to go out when the broadcaster is disposed are silently lost. Only the message being sent at that moment gets through, so connected clients can miss the completion of the last commands before the server stops and keep showing them as running. Disposing should send what is already queued, in order, before the thread ends. It may take longer than now when there is a backlog, but must keep its two-second limit and drop whatever does not fit. A command raised while shutdown is under way must not get an exception from the broadcaster.

The broadcaster hands work to its thread through three cooperating pieces: a ConcurrentQueue holding the strings, an auto-reset waitHandle that wakes the thread, and the isRunning flag that tells it to stop. While the server runs this works well, because each wake-up empties the whole queue. The trouble is confined to Dispose, where isRunning goes false first and the handle is signalled second, so the thread learns that it must stop before it has any chance to finish its work.

Both checks in SendEvent then act against the backlog. If the thread was waiting, it returns from WaitOne, sees the cleared flag and breaks without looking at the queue. If it was in the middle of draining, the loop condition calls TryDequeue before it tests isRunning, so one more message is taken out and thrown away, and the rest stay in a queue that nobody reads again.

Take three messages A, B and C, with Dispose called while A is being sent. Today A goes out, B is dequeued and discarded because isRunning is false, and C is never touched: one of three reaches the hub. What gets lost is by nature the newest news, and for a server that is stopping this is probably the completion of its last commands. A client that saw the start but not the end has nothing to correct its picture with.

What I want is for closing the intake and stopping the thread to be two separate signals. BlockingCollection expresses the first one directly. CompleteAdding says that nothing more will come, and GetConsumingEnumerable keeps handing out items until the collection is both closed and empty, then ends the loop by itself. It also blocks while the queue is empty, so the wait handle and the hand-written pairing of enqueue and signal have no job left.

I could keep the queue and the handle and merely reorder the checks so that the thread drains once more after isRunning is cleared. That repairs the simple case, but it still needs a second flag to cut off a long backlog, and the correctness of the ordering between flag, handle and queue would rest on a reader working it out. isRunning is also a plain field written by one thread and read by another. Replacing the trio with one collection and one cancellation token leaves less to reason about.

Draining cannot be open-ended, because Dispose promises an upper bound through threadJoinInterval, which is two seconds. If I only closed the queue and kept the single Join, a long but healthy backlog would run into Abort in the middle of a send. Abort is meant for a thread that is stuck, not for one that is busy. So I split the time: drainInterval gives the thread 1.5 seconds to finish, then stopSource is cancelled, and the remaining half second is there for the current send to return. The sum is still threadJoinInterval, and Abort stays as the last resort.

Suppose a hundred messages are waiting and each send takes 50 milliseconds, five seconds of work in all. At present at most the message in flight goes out. With the split, roughly thirty go out in the first 1.5 seconds, the token is cancelled, and the enumerator throws OperationCanceledException when it is asked for the next item. The thread leaves through the outer catch within one send's time, so Join succeeds and no Abort happens. The other seventy or so are dropped, which is the price of a bounded shutdown.

Back to A, B and C with quick sends: the queue is closed while A is in flight, then B and C are taken and sent in turn, the loop ends on its own, and the first Join returns true long before 1.5 seconds are up. Dispose returns early and never touches the token. With an empty queue the thread is released from its wait as soon as CompleteAdding is called, so an idle broadcaster still shuts down at once.

Closing the queue brings one new risk. Unsubscribing from an event does not recall an invocation that has already begun, so the handler can reach the queue after Dispose has closed it. Today that late Enqueue is harmless, since the message is simply never read. Add on a completed collection throws InvalidOperationException, which would surface in whatever code raised the command event. I therefore catch exactly that exception around Add and drop the message. Testing IsAddingCompleted beforehand would only narrow the race, not remove it.

The cancellation has to sit outside the handling of each message. The enumerator throws while fetching the next item, outside the try that surrounds a send, so that inner handling neither swallows it nor records it as a failed send. The outer catch takes only OperationCanceledException and needs no body beyond a comment, because running out of drain time is an expected way to finish.

Order matters to clients, since a completion arriving before its start would be confusing. BlockingCollection uses a ConcurrentQueue by default, but I pass one explicitly so that first-in, first-out is stated in the constructor rather than assumed. There is still a single consuming thread, so the sequence in which strings are queued remains the sequence in which they are sent. Both new objects are created before the thread starts, so it never sees them unset.

I leave the collection and the token source undisposed, as the wait handle is today. Disposing them would make a second call to Dispose fail at CompleteAdding, whereas now a repeated call passes harmlessly. Calling CompleteAdding twice is allowed, and joining a finished thread returns true immediately. Sent here also means handed to the hub context; how far SignalR has carried a message to each client by the time Dispose returns is its own affair, and a process that exits right afterwards may still cut that short.

A test should queue several messages while the first send is held up, call Dispose from another thread, release the send, and expect all of them in order. A second should use sends slow enough to overrun the drain time and check that Dispose returns within about two seconds, that no further message follows, and that the thread was not aborted. A third should invoke the handler after Dispose and expect no exception, and a fourth should call Dispose twice. Replacing the hub context for such tests probably goes through the global dependency resolver, which still has to be checked.

@@ -2,9 +2,10 @@
  * Pushes BELTARO command notifications to every connected SignalR client from one dedicated
  * background thread. The constructor starts that thread, then subscribes one handler to both the
  * server's CommandStarted and CommandCompleted events. The handler turns each command into a
- * string, queues it and signals an auto-reset event. The thread wakes on that signal, drains the
- * queue and sends each string through the EventHub context. Dispose reverses the setup: it
- * unsubscribes, clears the running flag, wakes the thread and waits a bounded time for it to exit.
+ * string and adds it to a blocking queue. The thread waits on that queue and sends each string
+ * through the EventHub context. Dispose reverses the setup: it unsubscribes, closes the queue and
+ * lets the thread send what is left in it, all within a bounded time; messages that do not fit
+ * into that time are dropped.
  */
 using Microsoft.AspNet.SignalR;
 using System;
@@ -27,12 +28,18 @@
         /// Upper bound that Dispose waits for the broadcast thread before aborting it.
         /// </summary>
         private static readonly TimeSpan threadJoinInterval = TimeSpan.FromSeconds(2);
+
+        /// <summary>
+        /// Part of threadJoinInterval in which the broadcast thread may still send queued messages.
+        /// The rest is left for the send in progress to return. Must be less than threadJoinInterval.
+        /// </summary>
+        private static readonly TimeSpan drainInterval = TimeSpan.FromSeconds(1.5);
         private static readonly Logger logger = LogManager.Instance.GetCurrentClassLogger();
 
         /// <summary>
-        /// Используется для оповещения broadcastThread о необходимости отправки новых сообщений.
+        /// Прерывает рассылку в broadcastThread, если очередь не успела опустеть за drainInterval.
         /// </summary>
-        private readonly EventWaitHandle waitHandle;
+        private readonly CancellationTokenSource stopSource;
 
         /// <summary>
         /// Поток, отправляющий сообщения клиентам SignalR.
@@ -42,23 +49,18 @@
         /// <summary>
         /// Очередь, содержащая сообщения для клиентов SignalR.
         /// </summary>
-        private ConcurrentQueue<string> messages;
+        private readonly BlockingCollection<string> messages;
 
         private Lanmeno.Beltaro.Server.API.Server beltaroServer;
-
-        private bool isRunning;
 
         /// <param name="beltaroServer">The BELTARO Server that we're to subscribe to to get command notifications.</param>
         public EventBroadcaster(Lanmeno.Beltaro.Server.API.Server beltaroServer)
         {
             if (beltaroServer == null) throw new ArgumentNullException(nameof(beltaroServer));
 
-            // Auto-reset, so several Set calls made before the thread waits collapse into a single
-            // wake-up; the drain loop below still sends every queued message.
-            this.waitHandle = new EventWaitHandle(false, EventResetMode.AutoReset);
-
-            this.messages = new ConcurrentQueue<string>();
-            this.isRunning = true;
+            // Backed by a FIFO queue, so messages are sent in the order in which they were queued.
+            this.messages = new BlockingCollection<string>(new ConcurrentQueue<string>());
+            this.stopSource = new CancellationTokenSource();
             // Background thread, so it does not keep the process alive if Dispose is never called.
             this.broadcastThread = new Thread(this.SendEvent) { IsBackground = true };
             this.broadcastThread.Start();
@@ -72,10 +74,18 @@
         {
             this.beltaroServer.CommandStarted -= BeltaroServer_CommandTriggered;
             this.beltaroServer.CommandCompleted -= BeltaroServer_CommandTriggered;
-            this.isRunning = false;
-            this.waitHandle.Set();
 
-            if (!this.broadcastThread.Join(threadJoinInterval))
+            // Closes the queue for new messages; the thread sends what is already there and exits.
+            this.messages.CompleteAdding();
+            if (this.broadcastThread.Join(drainInterval))
+            {
+                return;
+            }
+
+            // Either the backlog is too long or a send is stuck. A busy thread stops before its
+            // next message; only one that does not come back in the remaining time is aborted.
+            this.stopSource.Cancel();
+            if (!this.broadcastThread.Join(threadJoinInterval - drainInterval))
             {
                 this.broadcastThread.Abort();
             }
@@ -83,19 +93,11 @@
 
         private void SendEvent()
         {
-            do
+            try
             {
-                // Blocks until a message is queued or Dispose signals; checking the flag right
-                // after lets shutdown exit without sending anything.
-                this.waitHandle.WaitOne();
-                if (!this.isRunning)
-                {
-                    break;
-                }
-
-                // Empties the whole queue on each wake-up; once isRunning is false the loop stops,
-                // and a message dequeued at that moment is dropped along with any still queued.
-                while (messages.TryDequeue(out string msg) && this.isRunning)
+                // Blocks while the queue is empty. The loop ends by itself once Dispose has closed
+                // the queue and every message in it has been taken.
+                foreach (string msg in this.messages.GetConsumingEnumerable(this.stopSource.Token))
                 {
                     try
                     {
@@ -119,7 +121,11 @@
                         logger.Log(ex);
                     }
                 }
-            } while (this.isRunning);
+            }
+            catch (OperationCanceledException)
+            {
+                // The queue did not empty within drainInterval; what is left in it is dropped.
+            }
         }
 
         private void BeltaroServer_CommandTriggered(ICommand command, IDictionary<string, object> additionalCommandInfo)
@@ -128,8 +134,15 @@
             if (command.Type == CommandType.NonCommand) return;
 
             string dataValue = EventDataBuilder.GetDataValue(this.beltaroServer, command, additionalCommandInfo);
-            this.messages.Enqueue(dataValue);
-            this.waitHandle.Set();
+            try
+            {
+                this.messages.Add(dataValue);
+            }
+            catch (InvalidOperationException)
+            {
+                // Dispose closed the queue while this event was being raised. The message is
+                // dropped, and the code that raised the event must not fail because of it.
+            }
         }
     }
 }
